The raw Excel build step always hands the builder every collected parameter stream, so a report on only a few streams still carries the raw data of all the others. Callers should be able to tell the worker which streams belong in the raw data, without trimming the collected results themselves. With no choice made, or an empty one, everything is exported as today. Chosen streams without results are simply left out, but if none of them has results the step should report FAIL and leave the builder untouched. Yield figures and panel count stay complete either way.

Today Do makes one decision: whether a builder is installed. If it is, the whole of PanelResultData goes to SetRawData together with PanelTestCount and the yield list, then the working sheet is updated and SUCCESS is raised. Nothing between the collected results and the builder lets a caller say that only some parameter streams matter for this workbook.

The data is already keyed by ParamStream, so the choice has a natural unit. A caller who wants a narrower report now has to build a smaller dictionary before handing it over, or change PanelResultData on the worker. Both mix up what was collected with what should be written, and a second, fuller export from the same worker then needs the full set supplied again. I would rather keep the collected results whole and apply the choice at the moment of the build.

So the worker gets a remembered set of streams, filled through StreamSelectionUpdate, in line with the other update methods callers use to prepare it. I copy the incoming sequence into a HashSet, for the same reason the results are copied into a new dictionary: later changes to the caller's list should not reach a worker that is already prepared. An extra parameter on ResultInfoUpdate would be the other obvious spot, but it would tie the choice to the delivery of results, and the order of the two calls should not matter.

An empty set means no restriction, and null passed to the new method also clears the choice. That gives callers one simple way back to the full export, and it makes the constructor's initial empty set equal to present behaviour. In that case GetSelectedResults returns PanelResultData itself, not a copy, so the builder receives the very same dictionary object it receives now. This matters because a worker with no results at all and a builder set currently finishes with SUCCESS, and it must go on doing so.

With a choice in place, I walk the collected results and keep those whose key is in the set, instead of walking the choice and looking up each key. A chosen stream without results then drops out with no special case, and a duplicate in the caller's list has no effect because the set absorbs it. The result objects are shared with the collected dictionary, not cloned, so nothing is recomputed or altered.

The awkward case is a choice that matches nothing. Passing an empty dictionary on would probably leave a raw sheet with no data while the worker announces SUCCESS, which misleads whoever asked for particular streams. I treat it like the missing builder: neither SetRawData nor SetWorkingSheetUpdate is called, and the existing else branch raises FAIL. The check requires both a non-empty choice and an empty outcome, so it cannot trigger for callers who never choose. A partial match still succeeds; treating one absent stream as an error seems too strict when the rest can be written.

Take results for three streams A, B and C, with a builder installed. Under the present lines SetRawData always gets all three entries. Under the new lines it still gets all three when no choice was made; with A and C chosen it gets two entries; with A and some uncollected D chosen it gets only A; and all of these raise SUCCESS. With only D chosen, the outcome is empty while the set holds one stream, so the builder is not called and FAIL is raised.

The yield list stays unfiltered for both builder calls. It comes from PanelYieldUpdate.getPanelYieldList, is not keyed by stream at this point, and describes the panels as a whole; cutting it down would change the meaning of the figures. PanelTestCount also stays as constructed, since leaving out a stream does not reduce the number of panels tested. Whether every builder copes with fewer streams than were collected still has to be checked, though a dictionary of whatever was collected suggests that it does not rely on a fixed set.

The opening comment says FAIL comes only from a missing builder, so it has to cover the new case and mention the optional choice. Tests with a recording builder should pin down the same dictionary instance when nothing is chosen, the exact keys for a partial match, FAIL with no builder calls for a choice without any match, and a return to the full export after null is passed. One more should change the caller's list after handing it over and confirm that the build ignores it.

@@ -1,9 +1,10 @@
 /*
  * Passes collected panel test results and yield data to an Excel builder as one worker step.
  * Callers fill the worker through ResultInfoUpdate, YieldUpdate and FilePathUpdate, and must
- * install a builder with ExcelBuilderUpdate before Do. Do then hands the raw results and the yield
- * list to the builder, updates its working sheet, and raises OnWorkerComplete with SUCCESS, or
- * with FAIL when no builder is set.
+ * install a builder with ExcelBuilderUpdate before Do. StreamSelectionUpdate can optionally limit
+ * the raw results to certain parameter streams. Do then hands the raw results and the yield list to
+ * the builder, updates its working sheet, and raises OnWorkerComplete with SUCCESS, or with FAIL
+ * when no builder is set or when none of the selected streams has a result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         protected IPanelExcelBuild innerExcelBuilder  { get; set; }
         public Dictionary<ParamStream, PanelTestResultData> PanelResultData { get; set; }
         public PanelTestResultVariables PanelYieldUpdate { get; set; }
+        // Streams to hand over as raw data; empty means every collected stream.
+        protected HashSet<ParamStream> SelectedStreams { get; set; }
         public PanelTestExcelRawBuildWorker(int panelCount)
         {
             PanelResultData = new Dictionary<ParamStream, PanelTestResultData>();
@@ -26,6 +29,7 @@
             innerExcelBuilder = null;
             PanelTestCount = panelCount;
             PanelYieldUpdate = new PanelTestResultVariables();
+            SelectedStreams = new HashSet<ParamStream>();
         }
 
         public void ResultInfoUpdate(Dictionary<ParamStream, PanelTestResultData> resultInfos)
@@ -33,6 +37,17 @@
             // Copies the entries into a new dictionary, so later adds or removes on the caller's
             // dictionary do not reach this worker; the result objects themselves are still shared.
             PanelResultData = new Dictionary<ParamStream, PanelTestResultData>(resultInfos);
+        }
+        /// <summary>
+        /// Limits the raw data of the next builds to the given streams. Null or an empty selection
+        /// goes back to every collected stream. Yield data and panel count are not affected.
+        /// </summary>
+        public void StreamSelectionUpdate(IEnumerable<ParamStream> streams)
+        {
+            if (streams != null)
+                SelectedStreams = new HashSet<ParamStream>(streams);
+            else
+                SelectedStreams = new HashSet<ParamStream>();
         }
         public void FilePathUpdate(string savePath, string backupPath = null)
         {
@@ -58,11 +73,27 @@
             }
             return result;
         }
+        private Dictionary<ParamStream, PanelTestResultData> GetSelectedResults()
+        {
+            if (SelectedStreams.Count == 0)
+                return PanelResultData;
+
+            var selectedResults = new Dictionary<ParamStream, PanelTestResultData>();
+            foreach (KeyValuePair<ParamStream, PanelTestResultData> result in PanelResultData)
+            {
+                if (SelectedStreams.Contains(result.Key))
+                    selectedResults.Add(result.Key, result.Value);
+            }
+            return selectedResults;
+        }
         public override void Do()
         {
-            if (innerExcelBuilder != null)
+            Dictionary<ParamStream, PanelTestResultData> rawData = GetSelectedResults();
+            // Only a selection can fail here; an unrestricted build may still be empty.
+            bool selectionHasNoResult = SelectedStreams.Count > 0 && rawData.Count == 0;
+            if (innerExcelBuilder != null && !selectionHasNoResult)
             {
-                innerExcelBuilder.SetRawData(PanelTestCount, PanelResultData, PanelYieldUpdate.getPanelYieldList());
+                innerExcelBuilder.SetRawData(PanelTestCount, rawData, PanelYieldUpdate.getPanelYieldList());
                 innerExcelBuilder.SetWorkingSheetUpdate(PanelYieldUpdate.getPanelYieldList());
                 OnWorkerComplete?.Invoke(this, new WorkerResult(Touch_Comm_result.SUCCESS));
             }
